Changing several frequency, LO, loss or trigger settings in a row aborts and restarts the noise figure measurement once per setting, so all but the last restart is wasted and runs on a half-changed setup. Let a caller group such changes so that the measurement restarts once, when the group ends, and not at all if nothing changed. Groups may nest. A measurement initiated or stopped meanwhile must not be restarted again for changes made before that point. Sweep points and USB preamp connection keep reacting immediately, and ungrouped changes behave as today.

ConnectAbourtAndRestartEvents builds one EventHandler around EventHandleAbortAndRestart and attaches it to every parameter whose change should abort and restart the measurement. That is right for a single change from a front panel. It is awkward when a caller has several values to set, because each assignment that raises ValueChanged runs the handler straight away, and nothing tells the measurement that more changes are coming.

Take RFFreqStart and RFFreqStop, the first two parameters wired below that delegate. A caller moving the band to 1 GHz through 2 GHz sets the start, and the handler runs once while the old stop is still in place. It then sets the stop, and the handler runs again. The first restart is pure waste, and any setup it triggers may see a band nobody asked for. With ten settings there are ten runs, nine of them pointless.

The need is therefore a way for the caller to say that a group of changes belongs together. I want the measurement to hold the restart while the group is open and to run the handler once at the end. With the same two frequencies inside a batch, the first change marks a restart as held, the second refreshes that mark, and closing the batch calls EventHandleAbortAndRestart once, with both values in place.

All these subscriptions share one delegate instance, which makes it the natural point to intervene. If I point it at a small gate method, every parameter gets the behaviour without touching its own subscription line. The gate passes the sender and the arguments on unchanged when no batch is open, so a lone change still reaches the same handler, synchronously and on the same thread.

One alternative is to detach the handler from the parameters at the start of a group and attach it again at the end. The comment on the method already warns that calling it twice doubles the subscriptions, and a detach list would have to mirror a long attach list exactly. Another is a delay timer that merges changes arriving close together, but it would alter the timing of every single change and make the moment of restart unpredictable for remote control. An explicit batch changes nothing for those who do not ask for it.

For the shape of the call I prefer BeginParameterBatch returning an IDisposable over a pair of begin and end methods. An assignment can throw halfway through, and a using block still closes the batch. A forgotten end call would hold restarts indefinitely, which is the worst failure this feature could introduce. Disposing the same batch twice must count only once, so the object gives up its owner on the first call.

Batches have to nest, since a routine that groups its own changes may be called from another that does the same. A depth counter handles this. With two batches open the depth is 2; closing the inner one brings it to 1 and does nothing more, and closing the outer one brings it to 0 and releases the restart. If no wired parameter changed in between, no restart is held and closing the batch does nothing at all.

The handler expects a sender and event arguments, and I do not want to invent them. I keep those of the latest held change and hand them over at the end, which is what the last of the separate calls receives today. Whether the handler uses them at all still has to be checked, but passing real values is safe either way.

InitiateMeasurement needs care. If a caller changes a setting, initiates a measurement and then closes the batch, that new measurement already begins after the change, and restarting it would only throw work away. So initiating drops the held restart before it calls the base. A setting changed after that point marks a restart again, and closing the batch then acts on it.

I considered dropping the held restart at setup instead, because that is where values go to the engine. The comment on InitiateMeasurement argues against it: the flag set there is what makes the next OnSetup reset the sweep average counter to 1. A setup that belongs to a run already averaging probably does not have that flag set, so dropping the restart there could blend readings taken before and after the change into one average. Initiation is the point where a fresh average is guaranteed.

Stop is the other case. Today a change followed by Stop runs the handler first and the stop second, so the stop has the final word. With a held restart the order would flip: the batch closes after Stop and could bring the measurement back to life. Stop therefore drops the restart too. Since the dropped restart would probably have reset the averaging, Stop then sets m_ResetAverageCounter, so the next setup counts from 1. When nothing was held, the flag is left alone. If Stop returns early because calibration is checking the signal path, the measurement is not being stopped, and the held restart stays.

Parameters may be set from a different thread than the one running the measurement, so the depth and the held restart sit behind a lock of their own. The handler itself must run outside that lock. It probably leads back into InitiateMeasurement or waits on other threads, and holding a lock across that invites a deadlock. The cost is a narrow race in which a change lands just after a drop, and its worst result is one extra restart.

Sweep points and USB preamp connection have separate handlers, and I leave them immediate. Their handlers probably do more than restart, such as bringing dependent state up to date, and delaying that could let later changes in the same group work from stale values. The method comment should say so plainly, because a caller who sets sweep points within a batch will still see an immediate reaction. One thing to check elsewhere is whether any code detaches EventHandleAbortAndRestart from one of these parameters, since the delegate attached now targets another method.

The tests should pin down the number of handler runs. Two frequency changes outside a batch give two, the same two inside give one, and an empty batch gives none. Nested batches should give one run, only when the outer one closes, and a second Dispose should have no effect. A change followed by InitiateMeasurement and then the close should cause no further restart, while a change after the initiation should cause exactly one. The same pair is worth having for Stop, together with a check that averaging begins at 1 on the next start after a held restart is dropped.

@@ -1,6 +1,7 @@
 /*
  * Sets up a noise figure measurement and runs its start, stop and setup cycle. Parameter changes
- * are wired to abort and restart the measurement. View layouts are registered, the measurement
+ * are wired to abort and restart the measurement, and a caller that changes several parameters can
+ * batch them into one restart. View layouts are registered, the measurement
  * engine is created and linked in, and an uncertainty calculator and the data serializers are
  * built. Start and Stop toggle status messages, release waiting threads and drive the optional
  * calculator. OnSetup works out how many set points a sweep needs, clears traces on the first
@@ -38,16 +39,18 @@
 		/// <summary>
 		/// Subscribes one shared handler to the ValueChanged event of the frequency, LO, loss,
 		/// averaging, reference, trigger and ENR parameters, so any of those changes aborts and
-		/// restarts the measurement. Parameters without a field are fetched by name from
-		/// DataDictionary, and the casts expose ValueChanged. Sweep points and USB preamp
-		/// connection get their own handlers. Each call adds the subscriptions again, so a second
+		/// restarts the measurement, or is held while a parameter batch is open. Parameters
+		/// without a field are fetched by name from DataDictionary, and the casts expose
+		/// ValueChanged. Sweep points and USB preamp connection get their own handlers, which a
+		/// batch does not hold. Each call adds the subscriptions again, so a second
 		/// call would make every change fire the handler twice.
 		/// </summary>
 		private void ConnectAbourtAndRestartEvents()
 		{
 			// A single delegate instance is attached to every parameter below that uses the
-			// abort-and-restart handler.
-			EventHandler abortAndRestart = new EventHandler(EventHandleAbortAndRestart);
+			// abort-and-restart handler. It goes through the batch gate, which calls
+			// EventHandleAbortAndRestart at once unless a parameter batch is open.
+			EventHandler abortAndRestart = new EventHandler(HandleBatchedAbortAndRestart);
 
 			((IDataObject)DataDictionary.SafeGet<IFrequencyParameter>("RFFreqStart")).ValueChanged += abortAndRestart;
 			((IDataObject)DataDictionary.SafeGet<IFrequencyParameter>("RFFreqStop")).ValueChanged += abortAndRestart;
@@ -225,6 +228,115 @@
 		}
 		#endregion
 
+		#region Parameter Batch
+
+		// Guards the fields below, because parameters may change on another thread than the one
+		// that runs the measurement. It is never held while the restart handler runs.
+		private readonly object m_ParameterBatchLock = new object();
+
+		// Number of batches open now; restarts are held while it is above zero.
+		private int m_ParameterBatchDepth;
+
+		// The restart waiting for the outermost batch to close, with the sender and arguments of
+		// the latest change that asked for it.
+		private bool m_RestartHeld;
+		private object m_HeldRestartSender;
+		private EventArgs m_HeldRestartArgs;
+
+		/// <summary>
+		/// Opens a parameter batch. Until the returned object is disposed, parameter changes that
+		/// would abort and restart the measurement only mark a restart as held. Closing the
+		/// outermost batch then restarts once, or not at all if nothing is held. Use it in a using
+		/// block, so that an exception cannot leave the batch open.
+		/// </summary>
+		public IDisposable BeginParameterBatch()
+		{
+			lock (m_ParameterBatchLock)
+			{
+				m_ParameterBatchDepth++;
+			}
+			return new ParameterBatch(this);
+		}
+
+		/// <summary>
+		/// Closes one batch. The outermost one releases the held restart, outside the lock.
+		/// </summary>
+		private void EndParameterBatch()
+		{
+			object sender;
+			EventArgs args;
+			lock (m_ParameterBatchLock)
+			{
+				m_ParameterBatchDepth--;
+				if (m_ParameterBatchDepth > 0 || !m_RestartHeld)
+					return;
+
+				sender = m_HeldRestartSender;
+				args = m_HeldRestartArgs;
+				DropHeldRestart();
+			}
+			EventHandleAbortAndRestart(sender, args);
+		}
+
+		/// <summary>
+		/// Passes a parameter change straight to the abort-and-restart handler, or holds it while
+		/// a batch is open.
+		/// </summary>
+		private void HandleBatchedAbortAndRestart(object sender, EventArgs e)
+		{
+			lock (m_ParameterBatchLock)
+			{
+				if (m_ParameterBatchDepth > 0)
+				{
+					m_RestartHeld = true;
+					m_HeldRestartSender = sender;
+					m_HeldRestartArgs = e;
+					return;
+				}
+			}
+			EventHandleAbortAndRestart(sender, e);
+		}
+
+		/// <summary>
+		/// Forgets the held restart and returns true if there was one. Open batches stay open, so
+		/// a later change is held again.
+		/// </summary>
+		private bool DropHeldRestart()
+		{
+			lock (m_ParameterBatchLock)
+			{
+				bool wasHeld = m_RestartHeld;
+				m_RestartHeld = false;
+				m_HeldRestartSender = null;
+				m_HeldRestartArgs = null;
+				return wasHeld;
+			}
+		}
+
+		/// <summary>
+		/// Closes its batch on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class ParameterBatch : IDisposable
+		{
+			private NoiseFigureMeasurement m_Owner;
+
+			public ParameterBatch(NoiseFigureMeasurement owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				NoiseFigureMeasurement owner = m_Owner;
+				if (owner == null)
+					return;
+				m_Owner = null;
+				owner.EndParameterBatch();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Creates the noise figure engine by type name through the meta factory and attaches the
 		/// array observer. It points the diagnostic acquisition group at playback from "PSA1" with
@@ -348,6 +460,9 @@
 		public override void InitiateMeasurement()
 		{
 			m_ResetAverageCounter = true;
+			// The new measurement already starts from the values changed so far, so a restart held
+			// by an open parameter batch is no longer needed.
+			DropHeldRestart();
 			base.InitiateMeasurement();
 
 		}
@@ -378,7 +493,7 @@
 		/// Mirrors Start and is likewise skipped during a signal path check. It suppresses status
 		/// messages and clears six questionable-status bits. It then releases the wait events and
 		/// stops the calculator if one exists. Calibration and YTF optimization are killed before
-		/// the base stop.
+		/// the base stop. A restart held by an open parameter batch is dropped.
 		/// </summary>
 		public override void Stop()
 		{
@@ -386,6 +501,10 @@
 				return;
 			var suppressStatus = DataDictionary.SafeGet<IBooleanParameter>(NameStrings.SuppressStatusMessages);
 			suppressStatus.Value = true;
+			// A held restart must not bring the measurement back after this stop. Averaging begins
+			// again at 1 on the next setup, because parameters have changed.
+			if (DropHeldRestart())
+				m_ResetAverageCounter = true;
 			m_MessageService.ClearStatusBit(StatusQuestionableIntegrityUncal.Calibration);
 			m_MessageService.ClearStatusBit(StatusQuestionableIntegrity.InsufficientData);
 			m_MessageService.ClearStatusBit(StatusQuestionableIntegritySignal.FreqOutOfRange);
